Commands that the SQLite data access class runs itself, both when a connection is set up and when raw SQL is executed, are never released. Their native statements stay around until garbage collection and can keep the database file busy. Release them promptly, whether execution succeeds or fails.

Both InitializeConnection and ExecRaw create a SQLiteCommand in a local variable, call ExecuteNonQuery and return. SQLiteCommand is disposable because it owns prepared native statements, and nothing here disposes it. The reference simply goes out of scope, so release waits for the garbage collector, which knows nothing about the native side. Until then those statements still belong to the connection, and closing it may fail or leave the database file held open, depending on the provider version.

The natural fix is a using block around each command. Both methods return void and neither hands the command to anyone else, so its lifetime can safely end right after execution. Calling Dispose after ExecuteNonQuery would cover only the successful path, and failing SQL is where a lingering statement is most awkward. I also considered having InitializeConnection go through ExecRaw, but ExecRaw is overridable, and connection setup would then depend on whatever a subclass does there. Two small blocks keep the methods independent.

Take the pragma text: it holds five statements, and today the command that ran them is still undisposed when InitializeConnection returns. With the block it is disposed before the method returns, while the five settings stay on the connection. For ExecRaw("delete from missing_table"), the provider throws at present and the command is abandoned. Afterwards the same exception leaves the method, but the command is disposed on the way out. A using block catches nothing, so callers see the same errors as now.

Disposing the command does not close _connection, so later work on it is unaffected. The SQL text and the pragma order stay as they are. A test should run ExecRaw several times against a temporary file, including once with invalid SQL that must still throw a SQLiteException, then close the connection and delete the file without forcing a collection. Whether that test fails today probably depends on the provider version, so that has to be checked.

@@ -44,8 +44,11 @@
 		{
 			base.InitializeConnection();
 			// Execute pragma commands to increase performance
-			SQLiteCommand pragmaCmd = new SQLiteCommand("pragma temp_store = 2; pragma journal_mode = off; pragma synchronous = 1; pragma automatic_index=true; pragma page_size = 8192;", (SQLiteConnection)_connection);
-			pragmaCmd.ExecuteNonQuery();
+			// The settings stay on the connection; the command itself is not needed afterwards.
+			using(SQLiteCommand pragmaCmd = new SQLiteCommand("pragma temp_store = 2; pragma journal_mode = off; pragma synchronous = 1; pragma automatic_index=true; pragma page_size = 8192;", (SQLiteConnection)_connection))
+			{
+				pragmaCmd.ExecuteNonQuery();
+			}
 		}
 
 		protected override void HandleException(Exception ex, string sqlCmd)
@@ -85,8 +88,12 @@
 		/// </summary>
 		public override void	 ExecRaw(string sql)
 		{
-			SQLiteCommand cmd = new SQLiteCommand(sql, (SQLiteConnection)_connection);
-			cmd.ExecuteNonQuery();
+			// Dispose the command even when the SQL fails, so that its prepared statements
+			// do not linger on the connection until garbage collection.
+			using(SQLiteCommand cmd = new SQLiteCommand(sql, (SQLiteConnection)_connection))
+			{
+				cmd.ExecuteNonQuery();
+			}
 		}
 
 		#endregion
